The Foundation tests cover too few inputs to catch regressions in these helpers. The mobile-number check is tried on only three strings. Natural sorting is checked with a single five-name list. The touch id pool is never checked for being full again after a freed id is reused. The SQLite test never checks four things: a parameterised lookup that misses, a UserOptions key other than 0, that stored data survives reopening the file, and that tips survive it too. Extend the cases so each helper's documented behaviour is pinned down more firmly, without loosening any existing check.

The pool test fills all ten touch ids and shows that an eleventh Allocate throws InvalidOperationException. It then releases 4 and gets 4 back, and stops there. That last step leaves the pool full again, so the natural next check is that Allocate throws once more. Without it, the test does not show that a reused id is counted as taken again. For example, after Release(4) and Allocate() returning 4, the present test just calls Reset. The new line expects the following Allocate to throw, exactly as the eleventh call did before the release.

The SQLite test shows that a new database has no UserOptions row 0. It shows that inserting twice leaves one row with ShortcutKey "C", and that a tips lookup by $id finds "1". Four gaps follow from those lines.

The first gap is keys. The options always land under key 0, and nothing shows that a different key still finds nothing. So I ask for Select<UserOptions, long>(1) right after the count check and expect null. The second gap is the miss case. It is only tried with a literal id = '2'. The parameterised form, with ("$id", "2"), is the one that is actually parameterised, so it should miss the same way and return null.

The third and fourth gaps concern reopening. The test opens the file once and never reopens it, so nothing pins that the options live in the file rather than only in the open connection. Calling VSQLite.Open(path) a second time on the same path uses Open exactly as the test already does. After that, reading key 0 should still give (3, true, "C"), and the tip with id "1" should still read "1". The finally block still deletes the file afterwards.

For natural sorting, a single OrderBy over one list checks that the final order comes out right. It does not check that the comparer is consistent pair by pair. A comparer that is wrong in one direction can still produce the right order on a short list, depending on which pairs the sort happens to compare. So I add a theory over ordered pairs and assert Compare(lower, higher) < 0 and Compare(higher, lower) > 0. V.NaturalSortComparer is already passed to OrderBy, so it is an IComparer<string> and calling Compare on it is ordinary.

The pairs stay within what the existing comment promises. The comment says digit runs compare as numbers, letters ignore case, and an extra trailing letter sorts later. "a9" before "a10" and "x1y2" before "x1y10" test numeric runs, the second one after an earlier equal run. "phone2" before "phone10a" tests the number deciding before the trailing letter. "Pad" before "phone1" tests case-insensitive letters, and "phone" before "phone1" tests the shorter prefix coming first. I avoid "phone2" against "phone02", because the comment leaves that tie-break open.

For IsPhone, the existing Fact accepts "13812345678" and rejects ten digits and an eleven-digit string starting with 2. I keep that Fact untouched and add two theories beside it. The accepting theory adds more eleven-digit numbers that start with 1: "15912345678" and "18612345678". I use common second digits, so the cases hold whether the rule is 1 followed by ten digits or something slightly narrower. The rejecting theory covers a lone "1", twelve digits ("138123456789"), a letter in the last place ("1381234567a") and a dashed form ("138-1234-5678"). Under the present lines none of these inputs is exercised. Under the new lines each is expected to give false.

I deliberately leave out inputs with leading or trailing spaces and international prefixes. Whether those are trimmed or accepted is not settled by anything the file states, and a test should not invent that policy.

All new cases use Theory and InlineData from the same xUnit namespace as the Fact attributes already in use, so no import is needed. The file header still describes the same four areas, so it stays correct. The pool test keeps its closing Reset, so the static state is still cleared for the rest of the collection.

@@ -33,6 +33,8 @@
 
         TouchIdManager.Release(4);
         Assert.Equal(4, TouchIdManager.Allocate());
+        // Taking 4 back fills the pool again, so the next allocation throws as well.
+        Assert.Throws<InvalidOperationException>(() => TouchIdManager.Allocate());
         TouchIdManager.Reset();
     }
 }
@@ -57,11 +59,21 @@
             var back = VSQLite.Select<UserOptions, long>(0);
             Assert.Equal((3, true, "C"), (back.PhoneListOrder, back.IsShortcutKey, back.ShortcutKey));
             Assert.Equal(1, VSQLite.ExecuteScalar<int>("select count(*) from UserOptions"));
+            // The options live under key 0 only; another key still finds no row.
+            Assert.Null(VSQLite.Select<UserOptions, long>(1));
 
             // tips is read with a $id parameter, and an id with no row gives null.
             VSQLite.ExecuteNonQuery($"replace into tips(id,sync_op) values('1','1')");
             Assert.Equal("1", VSQLite.ExecuteScalar<string>("select sync_op from tips where id = $id", ("$id", "1")));
             Assert.Null(VSQLite.ExecuteScalar<string>("select sync_op from tips where id = '2'"));
+            // The parameterised lookup misses the same way.
+            Assert.Null(VSQLite.ExecuteScalar<string>("select sync_op from tips where id = $id", ("$id", "2")));
+
+            // Opening the same file again still finds the options and the tip written above.
+            VSQLite.Open(path);
+            back = VSQLite.Select<UserOptions, long>(0);
+            Assert.Equal((3, true, "C"), (back.PhoneListOrder, back.IsShortcutKey, back.ShortcutKey));
+            Assert.Equal("1", VSQLite.ExecuteScalar<string>("select sync_op from tips where id = $id", ("$id", "1")));
         }
         finally
         {
@@ -78,6 +90,19 @@
         Assert.Equal(new[] { "pad", "phone1", "Phone2", "phone02a", "phone10" }, names.OrderBy(x => x, V.NaturalSortComparer));
     }
 
+    [Theory]
+    [InlineData("a9", "a10")]
+    [InlineData("x1y2", "x1y10")]
+    [InlineData("phone2", "phone10a")]
+    [InlineData("Pad", "phone1")]
+    [InlineData("phone", "phone1")]
+    public void NaturalSortOrdersPairsBothWays(string lower, string higher)
+    {
+        // Each pair must compare consistently whichever side comes first.
+        Assert.True(V.NaturalSortComparer.Compare(lower, higher) < 0);
+        Assert.True(V.NaturalSortComparer.Compare(higher, lower) > 0);
+    }
+
     [Fact]
     public void TransferAndGrantAccountsAreMobileNumbers()
     {
@@ -85,4 +110,23 @@
         // Ten digits are not accepted, and neither are eleven starting with 2.
         Assert.False("1381234567".IsPhone() || "23812345678".IsPhone());
     }
+
+    [Theory]
+    [InlineData("15912345678")]
+    [InlineData("18612345678")]
+    public void OtherElevenDigitNumbersStartingWithOneAreMobile(string account)
+    {
+        Assert.True(account.IsPhone());
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("138123456789")]
+    [InlineData("1381234567a")]
+    [InlineData("138-1234-5678")]
+    public void MalformedAccountsAreNotMobileNumbers(string account)
+    {
+        // Too short, too long, a letter, or separators inside the digits are all rejected.
+        Assert.False(account.IsPhone());
+    }
 }
